When a virtual model is built from several modules, nothing explains how an attribute got its final name, which module's definition became its master, what a merge brought in, or why two attributes sharing a name were judged not to be aliases. An attribute that ends up with no master also passes silently. Please make these decisions diagnosable: name the attributes and modules involved, with rank and import or export status, and warn about a missing master and a failed alias comparison. Diagnostics must stay silent unless switched on, and names, masters, merging and alias results must not change.

Of the three places that settle the fate of a virtual attribute, two work in silence and the third, `Merge`, logs only conflicts between non-imported attributes. `FinaliseModel` picks a name and stores it, `Merge` feeds every contributor of another attribute through `AddContributingAttr`, and the alias comparison returns a bare boolean. From the outside I know that the entity finalises each attribute, looks for an existing one under the same model name, asks whether the two are aliases, and merges them in the code that follows. Someone puzzled by the resulting rulebase sees only the last step of that chain.

The alias answer loses the most. It compares the names of the two masters, while the entity looks attributes up by model name, and those are different things. Say two attributes both finalise as `income`, one with a master called `income` in module `tax` at rank 1, the other with a master called `gross_income` in module `pay` at rank 2. Today the comparison yields false and the two master names are gone. Afterwards it still yields false, but a warning reads: Attribute 'income' with master tax:income (rank 1) is not an alias of 'income' with master pay:gross_income (rank 2). That is enough to go and fix a module.

The missing master matters for a related reason. The alias comparison dereferences `master` straight away, so an attribute without one fails there with a null reference that says nothing about the attribute. I don't want to alter that exception, or decide here whether a missing master is legal; the loader has a validation step that reads the master and probably owns that judgement. What I can do is warn in `FinaliseModel`, where the name has just been settled and the contributors are known. Since the entity finalises an attribute before comparing it, the warning comes ahead of any such failure.

For the normal case, take a module `tax` whose scope id is also `tax`, contributing a non-exported `income` at rank 2 that reaches the prefixed branch. The name is `tax.income` now and remains so. With verbose output on, and that attribute also being the master, the message is: Attribute 'tax.income' is named after tax:income (rank 2), its master is tax:income (rank 2). Contributors: tax:income (rank 2). With output off, nothing appears.

For the channel I choose a `TraceSource` from the standard library. The engine has its own logging manager, but its methods are probably specific to particular events, and pushing these explanations through one meant for something else would mislead whoever reads that log. A `TraceSource` also starts with its switch off, which gives the silence I want by default, and it has levels, so warnings can be enabled without the per-attribute detail. I name it after the full type name, so there is no separate string to maintain.

Cost deserves a little care, because finalising happens for every attribute. The verbose message and the merge message both walk the contributor list, so I build them only after asking the switch. The two warnings are built without that check, since they should concern exceptional attributes. In `Merge` I keep the master as it was before the loop, because afterwards the old one can no longer be recovered from the field, and a merge that changes the master is exactly what a reader wants to notice.

One small formatter describes an attribute as module, name and rank, adding "imported" or "exported" when they apply, and a second joins the contributors with commas. The first returns "none" for a null attribute, since a merge may begin or end without a master and a diagnostic must not introduce a failure of its own. The calls that write messages depend on the build defining the usual `TRACE` constant, which still has to be checked for this project.

A test should attach a listener, raise the switch, and pin down four things: a mismatch of master names gives one warning containing both, an attribute without a master gives the warning from `FinaliseModel`, a merge reports how many contributors came in along with the old and new master, and with the switch off the listener receives nothing. The same tests should assert the model name and the alias result with tracing on and off, so the diagnostics are shown to be purely observational.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masquerade.Util;
@@ -12,6 +13,9 @@
 	/// </summary>
 	internal sealed class VirtualModelAttribute
 	{
+		// Explains naming, merging and alias decisions. Silent until its switch is turned on.
+		private static readonly TraceSource trace = new TraceSource(typeof(VirtualModelAttribute).FullName);
+		
 		private readonly List contribModuleAttrs = new ArrayList();
 		private readonly VirtualModelEntity ent;
 		
@@ -99,13 +103,29 @@
 			{
 				name = lowestRank.GetModule().GetScopeId() + "." + lowestRank.GetName();
 			}
+			
+			if (master == null)
+			{
+				// Only a non-imported attribute can become the master.
+				trace.TraceEvent(TraceEventType.Warning, 0, "Attribute '{0}' has no master. Contributors: {1}", name, DescribeContributors());
+			}
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Attribute '{0}' is named after {1}, its master is {2}. Contributors: {3}", name, Describe(lowestRank), Describe(master), DescribeContributors());
+			}
 		}
 		
 		internal void Merge(VirtualModelAttribute attrToMerge)
 		{
+			ModuleAttribute previousMaster = master;
 			for (int i = 0; i < attrToMerge.contribModuleAttrs.Size(); i++)
 			{
 				AddContributingAttr((ModuleAttribute)attrToMerge.contribModuleAttrs.Get(i));
+			}
+			
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Attribute '{0}' absorbed {1} contributor(s), its master was {2} and is now {3}. Contributors: {4}", name, attrToMerge.contribModuleAttrs.Size(), Describe(previousMaster), Describe(master), DescribeContributors());
 			}
 		}
 		
@@ -114,7 +134,32 @@
 			ModuleAttribute otherMaster = vAttr2.GetMaster();
 			// Attributes alias when the names of their masters match; entities must also have
 			// matching text.
-			return master.GetName().Equals(otherMaster.GetName());
+			bool alias = master.GetName().Equals(otherMaster.GetName());
+			if (!alias)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Attribute '{0}' with master {1} is not an alias of '{2}' with master {3}", name, Describe(master), vAttr2.name, Describe(otherMaster));
+			}
+			return alias;
+		}
+		
+		// Used for diagnostics only, so a missing attribute is described rather than rejected.
+		private static string Describe(ModuleAttribute attr)
+		{
+			if (attr == null)
+			{
+				return "none";
+			}
+			return attr.GetModule().GetName() + ":" + attr.GetName() + " (rank " + attr.GetModule().GetRank() + (attr.IsImported() ? ", imported" : "") + (attr.IsExported() ? ", exported" : "") + ")";
+		}
+		
+		private string DescribeContributors()
+		{
+			string text = "";
+			for (int i = 0; i < contribModuleAttrs.Size(); i++)
+			{
+				text += (i > 0 ? ", " : "") + Describe((ModuleAttribute)contribModuleAttrs.Get(i));
+			}
+			return text;
 		}
 	}
 }
